The off-screen cursor for guests is only updated when a guest's state changes. A guest that scrolls into view keeps its cursor showing. A guest that drifts out of view gets no cursor until its next state change. The camera check already reports a point for the cursor, but that point is thrown away, so the cursor is never moved. The cursor should show, follow and hide every frame as the guest and camera move, even for guests that are skipped because they are off screen. Frames where nothing changed should not rewrite the cursor object.

Today Cursor_Refresh holds all of the cursor logic. An invisible guest hides the cursor. Otherwise the ref overload of mag.camera.Term__Display is called with margin 1. If that check passes, cursor_Obj is turned off, and if it fails, cursor_Obj is turned on. The Vector2 written through the ref parameter is declared as Vector2.zero and never read again. I know of the program that Cursor_Refresh is called from the guest state component, probably around state transitions, and not from any per-frame path.

_Update cannot cover that gap as it stands. Its first act is to return when Term__Display(phy.position.world, 1) fails. For exactly the guests that need a cursor, nothing else in the frame runs, and the early return also skips the state update that might have called Cursor_Refresh. The visibility of the cursor is therefore a snapshot taken at the last state change, and it stays that way while the camera moves.

Take a guest idling just off the right edge. Its state does not change, the camera pans right, and the guest comes into view. Under the present lines cursor_Obj stays active over a guest that is now on screen, and it remains so until that guest changes state. The reverse also happens. An idle guest on screen is left behind by the camera, fails the check, gets skipped by _Update, and never gets a cursor. The cursor is also never placed, because the reported position goes nowhere. Whatever positioning happens, if any, probably sits in the cursor object itself and does not use the point the camera check computes here.

The fix follows from this. The cursor has to be evaluated every frame, and it has to be evaluated before the early return in _Update. I move the body of Cursor_Refresh into a private routine that takes a Force flag. Cursor_Refresh becomes a forcing call to it, so every existing caller keeps writing the object each time, as it does now. A new per-frame Cursor_Update is called at the top of _Update and runs the same routine without forcing. The comment above the display check is amended to say that the cursor is the one thing still tracked for skipped guests.

I considered calling Cursor_Refresh directly each frame. That would call True or False on cursor_Obj every frame for every guest. It would also reposition the transform every frame even when the reported point has not moved. Instead I keep a small data holder, __Cursor, exposed as _cursor in the same style as _sprite and objects. It records whether the cursor is shown, the last position written, the object the cache refers to, and an is_Known flag that says whether the cache can be trusted at all. Cursor_Show and Cursor_Hide write the object only when is_Known is false or when the cached visibility differs. The position is written only when it differs from the stored one, and Unity's Vector2 inequality is approximate, so tiny float noise does not count as a move.

The cache must not trust itself across a change of object. cursor_Obj is NonSerialized and assigned from outside, so a manager may replace it. If the object held in the cache is not the current cursor_Obj, the routine adopts the new object and treats the cache as unknown. A forced call from Cursor_Refresh does the same thing. If anything outside this component toggles the cursor, the next state change still puts it right. Init also calls a Cursor_Reset that clears the cached data, so a Guest__Main that is initialised again never inherits the previous guest's view of its cursor. Cursor_Reset deliberately leaves the object alone, because Init does not touch cursor_Obj today and may run before it is assigned.

Cursor_Update returns when cursor_Obj is null. This is not a general guard. The per-frame path now runs in every frame from the first _Update, and until the cursor object has been handed over there is nothing to track. The forcing path from Cursor_Refresh does not check for null. It calls False or True on cursor_Obj exactly as the present code does, and when it shows the cursor it now also moves it to the reported point.

Placing the cursor uses the point the ref overload reports. Cursor_Position stores it in _cursor.position and assigns it to the local position of cursor_Obj's transform, keeping the existing Z so the depth does not change. I write localPosition through plain Unity instead of a helper, because nothing in this file shows which helper accepts a GameObject's transform. The reported point is probably expressed in the space of the cursor's parent, since it is computed for exactly this cursor. That still has to be checked against how the cursor object is parented. If the cursor object positions itself, the two would fight, so that also needs checking before this lands.

The visibility rules are not changed. An invisible guest, according to Hide__Invisible on this.state, always hides its cursor. A guest that passes the display check hides it, and only a visible guest that fails the check shows it. The non-ref check that gates the rest of _Update is left alone, so state, physics, sprite and liquid updates are skipped in the same frames as before.

Edge cases follow from the cache. A forced refresh while the guest is on screen hides the cursor and marks the cache known, but it does not write a position. A later show at a point equal to the stored one then skips the transform write. That is fine unless something outside moves the cursor between those frames, and even then the next forced refresh while the guest is off screen writes the position again. The cursor also keeps its last position while hidden. A guest that leaves the view again at the same spot therefore produces no transform write, only the activation.

For the examples, take a guest sitting off screen with the reported point at (300, 120), then a camera move that brings it into view. Under the present lines cursor_Obj stays active and unplaced until a state change. Under the new lines, the first off-screen frame activates the cursor and moves it to (300, 120). Later frames with the same point write nothing. The first frame in which Term__Display passes turns the cursor off once, and frames after that write nothing. If the guest then goes invisible while off screen, the next frame hides the cursor even though the display check would fail.

Tests should cover several things. A guest that enters the view without a state change loses its cursor within one frame. A guest that leaves the view without a state change gains one within one frame, placed at the reported point. Cursor_Refresh still always activates or deactivates the object, even when the cache already agrees. Replacing cursor_Obj makes the next frame write the new object in full. The update of state, physics and sprite is still skipped for guests that fail the display check.

The header comment at the top of the class describes each _Update as doing nothing while the check fails, so it has to change. It now says that the cursor is kept in step first and that the rest of the frame is skipped as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for one guest character in a multiplayer scene and drives its frame updates. Init
  * places the guest, decodes its dressing string, prepares the sprite, name label and effects, then
- * moves the guest from the standard idle state into the requested one. Each _Update does nothing
- * while the guest fails the camera display check. Otherwise it clears the per-frame added speed,
- * then runs the state component, physics, sprite and the shared liquid effect, in that order. The
- * nested classes are plain data holders that the Guest__ components read through public fields
- * such as phy, states, _sprite and _animation.
+ * moves the guest from the standard idle state into the requested one. Each _Update first keeps the
+ * off-screen cursor in step with the camera, so the cursor appears, follows and disappears as the
+ * guest leaves and re-enters the view. The rest of _Update does nothing while the guest fails the
+ * camera display check. Otherwise it clears the per-frame added speed, then runs the state
+ * component, physics, sprite and the shared liquid effect, in that order. The nested classes are
+ * plain data holders that the Guest__ components read through public fields such as phy, states,
+ * _sprite and _animation.
  */
 using UnityEngine;
 
@@ -59,6 +61,11 @@
 	public States states = new States();
 	public Objects objects = new Objects();
 	public __Sprite _sprite = new __Sprite();
+	/// <summary>
+	/// Cached state of the off-screen cursor. The cursor routines fill it so that frames in which
+	/// nothing changed do not write the cursor object again.
+	/// </summary>
+	public __Cursor _cursor = new __Cursor();
 	public _Animation _animation = new _Animation();
 	public Character__Effect.Effect eff = new Character__Effect.Effect();
 
@@ -354,6 +361,20 @@
 		}
 	}
 
+	/// <summary>
+	/// is_Active mirrors whether the cursor object was last shown, and position is the point it was
+	/// last moved to. obj is the cursor object these values belong to. is_Known is false until the
+	/// object has been written once, and while it is false the cached values are not trusted. The
+	/// position is kept while the cursor is hidden.
+	/// </summary>
+	public class __Cursor
+	{
+		public bool is_Active;
+		public bool is_Known;
+		public GameObject obj;
+		public Vector2 position;
+	}
+
 	public class _Animation
 	{
 		public float timer;
@@ -417,6 +438,7 @@
 		sprite.Init(Id);
 		Name_Refresh();
 		effect.Init();
+		Cursor_Reset();
 
 		Set(ref this.state, mag.character.state._id.idle.standard);
 		_state.To(State, true);
@@ -436,8 +458,13 @@
 
 	public void _Update()
 	{
-		// Guests that fail the camera display check are not updated at all. Their state, physics
-		// and sprite stay frozen until the check passes again.
+		// The cursor is tracked before the display check, because it matters exactly for the
+		// guests that fail the check and are skipped below.
+		Cursor_Update();
+
+		// Guests that fail the camera display check are not updated any further. Their state,
+		// physics and sprite stay frozen until the check passes again. Only the cursor above keeps
+		// tracking them.
 		if (!mag.camera.Term__Display(phy.position.world, 1))
 		{
 			return;
@@ -502,24 +529,104 @@
 
 	public void Cursor_Refresh()
 	{
+		// Called on state changes. The cached data is ignored here and the object is always
+		// written, so a cursor changed from outside this component is put right.
+		Cursor_Apply(true);
+	}
+
+	/// <summary>
+	/// Runs every frame from _Update, including frames in which the guest fails the display check.
+	/// It does nothing until a cursor object has been assigned. After that it writes the object only
+	/// when the cursor's visibility or position actually changes.
+	/// </summary>
+	private void Cursor_Update()
+	{
+		if (cursor_Obj == null)
+		{
+			return;
+		}
+
+		Cursor_Apply(false);
+	}
+
+	/// <summary>
+	/// Forgets the cached cursor data, so the next refresh writes the cursor object in full. It does
+	/// not touch the object itself.
+	/// </summary>
+	private void Cursor_Reset()
+	{
+		_cursor.is_Active = false;
+		_cursor.is_Known = false;
+		_cursor.obj = null;
+		_cursor.position = Vector2.zero;
+	}
+
+	private void Cursor_Apply(bool Force)
+	{
+		// A forced refresh, or a different cursor object, makes the cached data worthless.
+		if (Force || _cursor.obj != cursor_Obj)
+		{
+			_cursor.obj = cursor_Obj;
+			_cursor.is_Known = false;
+		}
+
 		// An invisible guest always hides its cursor, whether or not it is on screen.
 		if (mag.character.state.term.special.Hide__Invisible(this.state))
 		{
+			Cursor_Hide();
+			return;
+		}
+
+		Vector2 position = Vector2.zero;
+
+		// The cursor is hidden when the camera check passes, so it appears only for a visible
+		// guest that fails the display check. The check also reports where the cursor belongs.
+		if (mag.camera.Term__Display(phy.position.world, ref position, 1))
+		{
+			Cursor_Hide();
+			return;
+		}
+
+		Cursor_Show(position);
+	}
+
+	private void Cursor_Show(Vector2 Position)
+	{
+		if (!_cursor.is_Known || !_cursor.is_Active)
+		{
+			True(cursor_Obj);
+			_cursor.is_Active = true;
+		}
+
+		if (!_cursor.is_Known || _cursor.position != Position)
+		{
+			Cursor_Position(Position);
+		}
+
+		_cursor.is_Known = true;
+	}
+
+	private void Cursor_Hide()
+	{
+		if (!_cursor.is_Known || _cursor.is_Active)
+		{
 			False(cursor_Obj);
-			return;
-		}
-
-		Vector2 position = Vector2.zero;
-
-		// The cursor is hidden when the camera check passes, so it appears only for a visible
-		// guest that fails the display check.
-		if (mag.camera.Term__Display(phy.position.world, ref position, 1))
-		{
-			False(cursor_Obj);
-			return;
-		}
-
-		True(cursor_Obj);
+			_cursor.is_Active = false;
+		}
+
+		_cursor.is_Known = true;
+	}
+
+	/// <summary>
+	/// Stores the reported point and moves the cursor object there, keeping the object's own Z so
+	/// its depth does not change.
+	/// </summary>
+	private void Cursor_Position(Vector2 Position)
+	{
+		Set(ref _cursor.position, Position);
+
+		Transform cursor_Transform = cursor_Obj.transform;
+		cursor_Transform.localPosition = new Vector3(Position.x, Position.y, cursor_Transform.localPosition.z);
 	}
 
 	/* ----- ----- ----- ----- -----
